Workflow instance tracking queries are chosen by the instance states they list, but the collection wrapper works only with positions and whole elements. Anyone asking whether "Completed" is tracked, or wanting to stop tracking it, has to loop over every query and its states by hand.

Let callers work by exact state name:
- list the tracked states
- check for one, and get the first position, first query or all queries listing it
- start tracking a state without duplicating it, rejecting a missing name
- stop tracking it everywhere, dropping queries this leaves without states

Existing members and their COM dispatch numbers must not change.

The wrapper forwards a framework collection almost one to one. Reading an element takes an integer, Count gives the number of queries, IndexOf and Remove take a WorkflowInstanceQueryElement, and RemoveAt takes a position. Nothing at these points knows what a workflow instance query is about, namely the set of instance states it lists. That is the need here: the collection's vocabulary is positional, while the question people bring to tracking configuration is phrased in states.

A small configuration makes this concrete. Say query 0 lists Started and Completed, query 1 lists Faulted, and query 2 lists Completed. To find out whether Completed is tracked, a caller today reads Count, gets 3, fetches each element, opens its states and compares names. IndexOf does not help, because it wants the very element the caller is trying to find. Stopping Completed is worse, since two queries list it and one of them has no other state.

The search belongs on the wrapper because ProfileWorkflowElement already hands this type out through WorkflowInstanceQueries, so that is the object a caller holds when the question comes up. That property has only a getter, so changes have to happen in place on the collection it returns. Anything that built a separate filtered collection would therefore be of little use, and I want the new operations to read and change the framework collection directly.

I settle on one private comparison, IndexOfStateName, which looks for a name in a single framework query and returns its position or -1. Every lookup by name is built on it, so they cannot disagree about what a match is. The comparison is ordinal: "completed" does not find "Completed". I prefer that to a forgiving match, because a configuration check that reports a state as listed when the spelling differs would hide exactly the mistake it should reveal.

The same reasoning applies to a wildcard entry. If a query lists "*", I treat it as a name like any other. Asking for Started then says no unless Started itself is written down, while asking for "*" finds the wildcard query. The alternative is to interpret the wildcard, but then the wrapper would be restating how the tracking runtime resolves states, which is not its job. The method is called ContainsState rather than something like IsTracked so that it promises only what it does, and the comment on it says so.

For reading, IndexOfState walks the queries in order and gives the first position, and ContainsState and FindByState follow from it. In the example, Completed gives position 0, Faulted gives 1, and Aborted gives -1 with FindByState returning null. FindAllByState returns wrappers for queries 0 and 2 when asked for Completed, and an empty array for Aborted. GetStateNames returns Started, Completed and Faulted, each once and in the order met, even though Completed occurs twice.

Adding needs a decision about where the state goes. One option is to append it to an existing query, but a query element carries more than its state list, so the new state would silently pick up whatever else that query asks for. AddState therefore creates a query of its own for a state nobody lists yet. If some query already lists the name, it returns the first such query and changes nothing. With the example, AddState with Started hands back query 0 and Count stays 3, while AddState with Aborted makes it 4.

A null or empty name is a different matter in the adding direction. Searching for null is harmless and simply finds nothing. Adding it would write a state with no usable name into the configuration, and the trouble would surface much later. So AddState throws an ArgumentException before it touches the collection. That is a check the plain Add does not have, and the comment in Add speaks of mutations in general as unchecked, so that sentence has to be narrowed to the members it still describes.

Removal is where hand-written loops most easily go wrong. RemoveState visits the queries from last to first, so dropping one does not shift those still to be visited. Asked to remove Completed, it empties query 2 and drops it, then leaves query 0 with Started only. It returns 2, the number of queries that listed the name, and Count goes from 3 to 2. A name nobody lists returns 0 and leaves everything alone.

Dropping a query that has just lost its last state is deliberate. Left behind, it would be an entry that names nothing to track, probably dead weight in the saved configuration. A query that had no states before the call is another case: it does not match the name, so it is skipped and stays. I do not want removing one state to double as a general clean-up of entries somebody may be halfway through filling in.

If the configuration is read-only, I leave the refusal to the framework, as RemoveAt and Add do. A removal that meets a locked query part way could have changed later ones already, because there is no transaction here. I accept that: a caller can ask IsReadOnly first, and imitating a rollback over framework elements would be more fragile than the problem it solves.

The dispatch numbers need care. The comment above the first member says 0 to 33 are what COM callers reach members by, and that reordering them changes which member is reached. The new members therefore take 34 to 40 and sit beside their positional relatives, with no existing number moved. The comment has to give the new range and explain why the numbers no longer run in source order. I also use distinct method names instead of overloading IndexOf or Remove, since overloads are awkward for COM callers, which generally see them under altered names.

On types, the lookups hand back the library's WorkflowInstanceQueryElement, using the same cast the integer indexer uses, so callers never meet a framework element by surprise. Names come back as a plain string array and multiple matches as an array of wrappers, because a generic list would not be usable across COM. Lists are used only inside the methods while results are gathered, which is why System.Collections.Generic has to be imported. It brings in generic types only under names with type parameters for enumeration, so the library's own IEnumerator still resolves as before.

A test should build the three-query example and pin the values above: the order and uniqueness of the names, position 0 for Completed and -1 for Aborted, two matches for Completed, and the case-sensitive miss. It should check that adding Started twice leaves the count alone, that an empty name throws with the count unchanged, and that removing Completed returns 2 and leaves two queries. One more case should hold a query without any states through a removal and see it survive. It is also worth asserting by reflection that all dispatch numbers are distinct, since a clash there would probably show only to COM clients.

@@ -6,11 +6,13 @@
  * information and the enumerator come back as library types. Implicit conversions go between the
  * wrapper, the framework type and ClrObject, returning null for null. The As methods hand the
  * framework collection to ClrUtils.Wrap for views as its generic tracking base, ICollection or
- * IEnumerable.
+ * IEnumerable. Queries can also be looked up, added and removed by the name of a workflow instance
+ * state they list, which works on the states of the framework elements directly.
  */
 namespace VallaRel.ServiceModel.Activities.Tracking.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using VallaRel.Collections;
     using VallaRel.Common;
@@ -100,7 +102,9 @@
         }
 
         /// <summary>
-        /// The DispId numbers 0 to 33 identify members to COM dispatch callers, so reordering or
+        /// The DispId numbers 0 to 40 identify members to COM dispatch callers. The members that
+        /// work by state name hold 34 to 40 and stand beside their positional relatives, so the
+        /// numbers do not follow source order. They are fixed all the same: reordering or
         /// reusing them changes which member those callers reach.
         /// </summary>
         [DispId(0)]
@@ -128,6 +132,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first query that lists the state, or null when no query lists it.
+        /// </summary>
+        [DispId(34)]
+        public WorkflowInstanceQueryElement FindByState(string state)
+        {
+            int index = IndexOfState(state);
+            if (index < 0)
+            {
+                return null;
+            }
+            return this[index];
+        }
+
         [DispId(2)]
         public int Count
         {
@@ -135,6 +153,27 @@
             {
                 return _WorkflowInstanceQueryElementCollection.Count;
             }
+        }
+
+        /// <summary>
+        /// Names every state listed by any query, each name once, in the order in which the
+        /// queries and their states stand in the collection.
+        /// </summary>
+        [DispId(35)]
+        public string[] GetStateNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < _WorkflowInstanceQueryElementCollection.Count; i++)
+            {
+                foreach (System.ServiceModel.Activities.Tracking.Configuration.StateElement element in _WorkflowInstanceQueryElementCollection[i].States)
+                {
+                    if (!names.Contains(element.Name))
+                    {
+                        names.Add(element.Name);
+                    }
+                }
+            }
+            return names.ToArray();
         }
 
         [DispId(3)]
@@ -249,9 +288,34 @@
         [DispId(14)]
         public void Add(WorkflowInstanceQueryElement element)
         {
-            // Mutations are passed through without checks of their own; use IsReadOnly to learn
-            // whether the framework collection will accept them.
+            // Passed through without checks of its own, as Clear, Remove and RemoveAt are; use
+            // IsReadOnly to learn whether the framework collection will accept a mutation.
             _WorkflowInstanceQueryElementCollection.Add(element);
+        }
+
+        /// <summary>
+        /// Makes sure some query lists the state and returns that query. A state that is already
+        /// listed changes nothing; otherwise a new query listing only this state is added.
+        /// </summary>
+        [DispId(36)]
+        public WorkflowInstanceQueryElement AddState(string state)
+        {
+            if (string.IsNullOrEmpty(state))
+            {
+                throw new ArgumentException("A workflow instance state needs a name.", "state");
+            }
+
+            WorkflowInstanceQueryElement existing = FindByState(state);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            // The state gets a query of its own, so it does not pick up the other settings of a
+            // query that was written for different states.
+            System.ServiceModel.Activities.Tracking.Configuration.WorkflowInstanceQueryElement query = CreateQuery(state);
+            _WorkflowInstanceQueryElementCollection.Add(query);
+            return (WorkflowInstanceQueryElement)query;
         }
 
         [DispId(15)]
@@ -268,6 +332,33 @@
             return _WorkflowInstanceQueryElementCollection.IndexOf(element);
         }
 
+        /// <summary>
+        /// Returns the zero-based position of the first query that lists the state, or -1 when no
+        /// query lists it.
+        /// </summary>
+        [DispId(37)]
+        public int IndexOfState(string state)
+        {
+            for (int i = 0; i < _WorkflowInstanceQueryElementCollection.Count; i++)
+            {
+                if (IndexOfStateName(_WorkflowInstanceQueryElementCollection[i], state) >= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether any query lists exactly this state name. A wildcard entry such as "*" is
+        /// a name like any other here and does not stand for the remaining states.
+        /// </summary>
+        [DispId(38)]
+        public bool ContainsState(string state)
+        {
+            return IndexOfState(state) >= 0;
+        }
+
         [DispId(17)]
         public void Remove(WorkflowInstanceQueryElement element)
         {
@@ -282,6 +373,34 @@
             _WorkflowInstanceQueryElementCollection.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Takes the state out of every query that lists it and returns how many queries did. A
+        /// query that loses its last state this way is removed as well; a query that had no
+        /// states before the call is left alone.
+        /// </summary>
+        [DispId(39)]
+        public int RemoveState(string state)
+        {
+            int changed = 0;
+            // Runs from the last query to the first, so that removing one does not shift the
+            // queries still to be visited.
+            for (int i = _WorkflowInstanceQueryElementCollection.Count - 1; i >= 0; i--)
+            {
+                System.ServiceModel.Activities.Tracking.Configuration.WorkflowInstanceQueryElement query = _WorkflowInstanceQueryElementCollection[i];
+                int position = IndexOfStateName(query, state);
+                if (position >= 0)
+                {
+                    query.States.RemoveAt(position);
+                    if (query.States.Count == 0)
+                    {
+                        _WorkflowInstanceQueryElementCollection.RemoveAt(i);
+                    }
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
         [DispId(19)]
         public bool IsReadOnly()
         {
@@ -313,6 +432,24 @@
         {
             // The framework CopyTo fills the destination array starting at the given index.
             _WorkflowInstanceQueryElementCollection.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Returns every query that lists the state, in collection order; the array is empty when
+        /// no query lists it.
+        /// </summary>
+        [DispId(40)]
+        public WorkflowInstanceQueryElement[] FindAllByState(string state)
+        {
+            List<WorkflowInstanceQueryElement> matches = new List<WorkflowInstanceQueryElement>();
+            for (int i = 0; i < _WorkflowInstanceQueryElementCollection.Count; i++)
+            {
+                if (IndexOfStateName(_WorkflowInstanceQueryElementCollection[i], state) >= 0)
+                {
+                    matches.Add(this[i]);
+                }
+            }
+            return matches.ToArray();
         }
 
         [DispId(24)]
@@ -384,5 +521,31 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_WorkflowInstanceQueryElementCollection);
         }
+
+        /// <summary>
+        /// The one place where state names are compared: ordinal, so case matters. Returns the
+        /// position of the state within the query, or -1.
+        /// </summary>
+        private static int IndexOfStateName(System.ServiceModel.Activities.Tracking.Configuration.WorkflowInstanceQueryElement query, string state)
+        {
+            for (int i = 0; i < query.States.Count; i++)
+            {
+                if (string.Equals(query.States[i].Name, state, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static System.ServiceModel.Activities.Tracking.Configuration.WorkflowInstanceQueryElement CreateQuery(string state)
+        {
+            System.ServiceModel.Activities.Tracking.Configuration.StateElement element = new System.ServiceModel.Activities.Tracking.Configuration.StateElement();
+            element.Name = state;
+
+            System.ServiceModel.Activities.Tracking.Configuration.WorkflowInstanceQueryElement query = new System.ServiceModel.Activities.Tracking.Configuration.WorkflowInstanceQueryElement();
+            query.States.Add(element);
+            return query;
+        }
     }
 }
